The organization record exposes AppPasswordCredentials, InvalidTokenOrganizations and ReauthorizationDetails as plain object values. After deserialization they hold raw JsonElement values. Every caller that needs their contents has to walk the element tree by hand, check for missing or null values, and decide how to handle entries that do not match. Callers should be able to get these members as a type of their own choosing, with clear results when they are absent or null. The JSON that is read and written must not change, and neither may the shape of the record.

Three members of UIGitOrganization_OrganizationStructure are declared without a concrete type: AppPasswordCredentials and ReauthorizationDetails as object?, and InvalidTokenOrganizations as object[]. Their doc comment says System.Text.Json fills them with JsonElement values whose structure callers read themselves. That is accurate, and it is also the weakness. The record tells a consumer nothing about how to turn those elements into something usable, so each consumer writes its own GetProperty chains, ValueKind checks and null handling. The other properties on the class are strongly typed and bind directly, so these three stand out.

The cause is deliberate. The management service sends these payloads, their shape is probably not fixed in this assembly, and typing them here would tie the record to one shape and could change what gets serialized. I do not want to replace object with a concrete class. That would alter binding, and it would risk the protocol for any caller that stores or forwards the record. What is missing is a typed way to read the stored values, not a typed storage.

So I plan to keep the three properties exactly as declared and add one generic accessor per member. Each accessor converts the stored value into a type the caller picks, using System.Text.Json, which the file already depends on. The only new import is System.Text.Json itself, next to the existing System.Text.Json.Serialization, so the accessors can name JsonElement, JsonValueKind, JsonSerializer and JsonSerializerOptions. They are methods, not properties, so the serializer ignores them. The record still reads and writes the same keys, and I need no JsonIgnore attributes.

The conversion logic is the same for all three, so it goes into one private static helper. The other choice would be to repeat the switch in every accessor, which invites drift in how null or undefined elements are treated. The helper handles four cases. A null value gives the default of T. A value that already is T is returned unchanged, which covers code that assigns a typed object and also a caller asking for JsonElement or object. A JsonElement is deserialized with the given options, unless its ValueKind is Undefined or Null, in which case the default of T comes back. Any other object assigned in code is serialized to an element with its runtime type and then deserialized into T, using the same options both ways.

Undefined needs its own check. A default JsonElement has ValueKind Undefined, and deserializing it throws rather than yielding a value. Treating it like null keeps the accessor consistent with a missing key. Null kind is handled the same way for symmetry, although an object-typed property most likely receives a plain null for JSON null rather than an element.

For the array member I want a list that keeps order and count, because positions may matter to a caller who pairs these entries with something else. If InvalidTokenOrganizations is null, because the key is absent, or empty, the accessor returns an empty array typed as the list. Otherwise it converts each entry through the helper and collects the results. A null entry becomes the default of T rather than being dropped. Dropping it would silently shift indices, and for value types the check for null would be meaningless anyway. The return type is IReadOnlyList<T?> so that those defaults are honest in the signature.

Options matter because of case sensitivity. Without options, JsonSerializer uses default settings, under which property matching is case-sensitive, the same point the class already documents for UIGitCredentials. The accessors take an optional JsonSerializerOptions and pass it through to both serialize and deserialize. A caller whose target type uses PascalCase names while the payload is camelCase can pass options with PropertyNameCaseInsensitive or a naming policy. With no options, the behaviour is the library default.

Take a payload where "appPasswordCredentials" is an object with "username" set to "svc". Today AppPasswordCredentials holds a JsonElement with ValueKind Object, and the caller must call GetProperty("username").GetString() and guard against a missing property. After the change, a caller with a small class that maps username can call the accessor with suitable options and receive an instance whose name field is "svc". When the key is missing entirely, the property is still null, exactly as now, and the accessor returns null for a reference type.

A second example uses "invalidTokenOrganizations" sent as ["first", null]. Today the array holds a JsonElement of kind String followed by a null entry, and the caller inspects each one. With the new accessor, asking for string yields a two-element list, "first" and null. If the key is absent the property stays null and the accessor yields an empty list instead of forcing the caller to check.

Mismatches are not swallowed. If the element's shape does not fit T, Deserialize throws JsonException, and I say so in the accessor's doc comment. Returning default on failure would hide genuine protocol drift behind an empty result. A caller that wants leniency can catch the exception, or ask for JsonElement and keep reading by hand. The T-already case makes that last path free.

Comments have to follow the change. The doc comment on the three untyped members currently says callers read the structure themselves, which would now be only half true. I am rewriting it to say callers either do that or use the matching accessor, and that the stored values are untouched, so a second serialization writes the same payload. The file header gains a sentence about on-demand conversion. Its existing statement that Plans is the only property starting with a value stays correct, because the accessors add no initialized state.

Nothing else on the class moves. Identity, counters, flags, TokenExpirationTime and Plans keep their declarations and JSON names. UIGitCredentials is left alone, since its binding concerns are a separate matter. The management API code that builds lists of UIGitOrganization_OrganizationStructure through GetManyDevOpsPlansByOrganizationIdFunctionAsync keeps compiling and gets the same objects, because no property, name or initializer changes.

Tests should pin down several things. A null or missing value gives default for each scalar accessor. A default JsonElement gives default rather than an exception. A JsonElement object deserializes into a matching class, and case-insensitive options bind camelCase into PascalCase. The array accessor preserves order and maps null entries to default. A value assigned in code as the target type comes back by reference. Asking for JsonElement returns the stored element. An incompatible shape surfaces as JsonException. A round-trip test should also confirm that serializing the record before and after calling the accessors produces identical JSON, with no accessor output appearing as a key.

@@ -4,8 +4,11 @@
  * and project counters, token and reauthorization state, and the plans bound to the organization.
  * UIGitCredentials describes each additional credential. Plans is the only property that starts
  * with a value, an empty array, so it is non-null when its key is absent, while the other
- * reference-typed properties are null in that case.
+ * reference-typed properties are null in that case. The untyped members can be converted to a
+ * caller-chosen type on demand; those conversions only read the stored values and never alter
+ * what is serialized.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GallaVio.Encrypter;
 using ObraTix.GitOrganization;
@@ -102,23 +105,92 @@
 
         /// <summary>
         /// AppPasswordCredentials, InvalidTokenOrganizations and ReauthorizationDetails are
-        /// untyped, so System.Text.Json fills them with JsonElement values whose structure callers
-        /// read themselves.
+        /// untyped, so System.Text.Json fills them with JsonElement values. Callers either read that
+        /// structure themselves or ask for a typed view through the matching Get method, which
+        /// deserializes the stored value into the requested type. The stored values are left as they
+        /// are, so serializing the record again writes the same payload.
         /// </summary>
         [JsonPropertyName("appPasswordCredentials")]
         public object? AppPasswordCredentials { get; set; }
 
+        /// <summary>
+        /// Converts AppPasswordCredentials into <typeparamref name="T"/>. Returns the default of T when
+        /// the value is absent or JSON null. Without options, property matching is case-sensitive;
+        /// a payload that does not fit T raises JsonException.
+        /// </summary>
+        public T? GetAppPasswordCredentials<T>(JsonSerializerOptions? options = null)
+        {
+            return ConvertUntypedValue<T>(AppPasswordCredentials, options);
+        }
+
         [JsonPropertyName("invalidTokenOrganizations")]
         public object[] InvalidTokenOrganizations { get; set; }
 
+        /// <summary>
+        /// Converts every entry of InvalidTokenOrganizations into <typeparamref name="T"/>, keeping
+        /// their order and count; null entries become the default of T. An absent or empty array
+        /// yields an empty list. A payload that does not fit T raises JsonException.
+        /// </summary>
+        public IReadOnlyList<T?> GetInvalidTokenOrganizations<T>(JsonSerializerOptions? options = null)
+        {
+            if (InvalidTokenOrganizations == null || InvalidTokenOrganizations.Length == 0)
+            {
+                return Array.Empty<T?>();
+            }
+
+            var converted = new List<T?>(InvalidTokenOrganizations.Length);
+            foreach (var entry in InvalidTokenOrganizations)
+            {
+                converted.Add(ConvertUntypedValue<T>(entry, options));
+            }
+
+            return converted;
+        }
+
         [JsonPropertyName("requiresReauthorization")]
         public bool RequiresReauthorization { get; set; }
 
         [JsonPropertyName("reauthorizationDetails")]
         public object? ReauthorizationDetails { get; set; }
 
+        /// <summary>
+        /// Converts ReauthorizationDetails into <typeparamref name="T"/>. Returns the default of T when
+        /// the value is absent or JSON null. Without options, property matching is case-sensitive;
+        /// a payload that does not fit T raises JsonException.
+        /// </summary>
+        public T? GetReauthorizationDetails<T>(JsonSerializerOptions? options = null)
+        {
+            return ConvertUntypedValue<T>(ReauthorizationDetails, options);
+        }
+
         [JsonPropertyName("plans")]
         public IEnumerable<GitOrganizationPlanInfo> Plans { get; set; } = Array.Empty<GitOrganizationPlanInfo>();
+
+        /// <summary>
+        /// Shared conversion for the untyped members. A value that already is T is returned as is,
+        /// an undefined or null JsonElement gives the default of T, any other JsonElement is
+        /// deserialized, and any other object assigned in code is round-tripped through JSON with
+        /// the same options.
+        /// </summary>
+        private static T? ConvertUntypedValue<T>(object? value, JsonSerializerOptions? options)
+        {
+            switch (value)
+            {
+                case null:
+                    return default;
+                case T typed:
+                    return typed;
+                case JsonElement element:
+                    if (element.ValueKind == JsonValueKind.Undefined || element.ValueKind == JsonValueKind.Null)
+                    {
+                        return default;
+                    }
+
+                    return element.Deserialize<T>(options);
+                default:
+                    return JsonSerializer.SerializeToElement(value, value.GetType(), options).Deserialize<T>(options);
+            }
+        }
     }
 
     /// <summary>
